The test workspace can build images and encode them, but it cannot read any image back. The only reader returns a single pixel's alpha from a buffer already in memory. Tests that import artwork or run jobs can check state and file existence, but not what a result looks like. Tests need to decode PNG, JPEG or WebP bytes and files into the same RGBA layout that the helpers paint. They also need to read a pixel's colour and count pixels near a colour, whole image or inside a rectangle, with tolerance for lossy formats. Readers should reject coordinates outside the image instead of quietly reading a neighbouring row.

The image helpers at the bottom of the test workspace only go one way. Paint fills an unpremultiplied RGBA byte array with a green background and rectangles drawn over it, and Encode copies that array into an SKBitmap and encodes it. The only thing that reads pixels is Alpha, which indexes the span directly and returns the fourth byte of one pixel. Tests import encoded images as artwork and run jobs through the queue until they stop being active. After that they can assert on job state or that a file exists, but they cannot look at the pixels of anything the pipeline produced.

The cause is simply that the helper set was built for making inputs. Nothing turns bytes back into a MediaPixelBuffer, and nothing reads colour. A test about media processing, such as cropping, matting or compositing, can only say "some output appeared". It cannot say the red figure is still where it was painted or that the background became transparent.

I want a decoder that produces exactly the layout Paint produces, so that one set of readers works on painted and on decoded images alike. SkiaSharp is already imported and already used for encoding, so decoding goes through it too. SKBitmap.DecodeBounds reads the header and gives the size. SKBitmap.Decode with an SKImageInfo of that size, Rgba8888 and Unpremul asks Skia to convert whatever the file holds into that layout. That matters because a decoded PNG may come out as a different colour type, or premultiplied, if I let Skia choose. The copy in Encode only works because both sides are unpremultiplied RGBA, and the same must hold in reverse. With a requested info of width times four bytes per row, GetPixelSpan returns tightly packed rows, and ToArray gives the byte array MediaPixelBuffer is constructed from in Paint.

For unreadable input, DecodeBounds gives a zero size rather than throwing. So I check for a non-positive width or height and throw an ArgumentException naming data. A null from Decode gets the same treatment. A test that feeds garbage should fail loudly at the decode, not later with a confusing index error. A small DecodeFile wraps File.ReadAllBytes. Most outputs the tests care about live as files under Folder, so a test can decode them directly.

For colour reading I add Pixel, which returns a MediaRgbColor built from the first three bytes of a pixel and ignores alpha, mirroring how Alpha ignores colour. Both need the same index arithmetic, so I pull it into one private Offset method. This is where the present Alpha has a real flaw. It computes (y * image.Width + x) * 4 + 3 without looking at the bounds. For a 10 by 10 image and pixel (10, 2), the index is (2 * 10 + 10) * 4 + 3 = 123, which is the alpha of pixel (0, 3). The read succeeds and returns a plausible value from the wrong place. Only indexes outside the span fail, and then with an IndexOutOfRangeException that says nothing about coordinates. After the change, Offset throws ArgumentOutOfRangeException naming x or y and giving the valid range. For (3, 2) in that image Alpha still returns byte 95, since the offset is 92 and alpha sits three bytes later. Every in-range call gets the same answer as today, and only out-of-range calls now fail differently. I update the summary on Alpha so its worked example shows both numbers.

Counting is what tests will actually assert on most. "Pixel (5, 5) is red" is brittle, while "the 20 by 20 rectangle is still 400 red pixels" states the intent. I add Count in two forms. One covers the whole image and delegates to the other with a rectangle of 0, 0, Width, Height. The other covers a given MediaRectangle. The area version clips the rectangle to the image instead of throwing, because tests often describe a figure by the rectangle they painted and may later crop the image. It loops y from max(area.Y, 0) up to but excluding min(area.Y + area.Height, image.Height), and likewise for x. That is the same half-open edge rule Contains documents, so Paint and Count agree about which pixels a rectangle covers. Take Paint(4, 4) with a Red rectangle at X 1, Y 1, Width 2, Height 2. Contains puts Red at x 1 and 2 on rows 1 and 2. Count of Red gives 4, Count of the background gives 12, and Count of Red inside that same rectangle also gives 4.

Tolerance is needed because Encode accepts any SKEncodedImageFormat at quality 90. A JPEG round trip will not give back exactly 200, 40, 40 for Red. I add Near, which compares red, green and blue separately and accepts each channel within tolerance. I use per-channel absolute difference rather than a distance in colour space because it is easy to reason about in a test: tolerance 8 means no channel moved by more than 8. R, G and B are bytes, so the subtraction happens in int and Math.Abs cannot overflow. Near defaults to a tolerance of zero, as does Count, so exact matching is the default and lossy tests opt in. Neither looks at alpha. Tests that care about transparency keep using Alpha. Mixing the two would make a transparent red pixel ambiguous.

Paint's background colour is currently a literal MediaRgbColor(0, 255, 0) inside the loop. Tests that count background pixels need the same colour, and repeating the literal in each test invites drift. So I add a public static readonly Green next to Red and have Paint fall back to it. The value is identical, so every image Paint builds stays byte for byte the same, and the existing comment about green being used when no shape matches stays true.

I considered a general predicate-based Count taking a function of x, y and colour. It is more flexible but makes every call site longer, and the colour-within-rectangle case covers what these tests need. I also considered making Alpha clip or clamp out-of-range coordinates like Count clips its area. But a single-pixel read with bad coordinates is almost always a bug in the test, whereas a rectangle partly outside a cropped image is a normal description, so throwing in one and clipping in the other is deliberate. Count goes through Pixel and allocates a colour per pixel. For the small images these tests paint, that costs nothing worth avoiding, and it keeps the bounds rule in one place.

Edge cases: a rectangle entirely outside the image, or with zero or negative size, makes one of the loop ranges empty and Count returns 0 instead of throwing. An image decoded from a grey or palette PNG comes back as RGBA, because the requested colour type drives the conversion. Decode of Encode(Paint(...)) in PNG should reproduce the painted bytes exactly, since PNG is lossless and both sides are unpremultiplied with full alpha. That round trip is the first thing a test should pin down: decode an encoded Paint and assert the Count of Red equals the area painted. A second test should round-trip through JPEG and show Count of Red with tolerance 0 may be lower while a modest tolerance recovers the area. A third should assert that Alpha and Pixel throw ArgumentOutOfRangeException at x equal to Width.

Existing callers build images with Paint and Encode and import them into artwork, and none of that changes. Paint keeps its signature and output, Encode is untouched, and Alpha keeps its signature. The header comment at the top of the file currently says Paint, Encode and Alpha build, encode and read buffers. That stops being the whole story, so I rewrite it to name the decoders and readers and mention the rejection of out-of-range coordinates.

No new imports are needed. SkiaSharp is already imported, File comes from System.IO and Math from System, and LastOrDefault already shows implicit usings are on.

@@ -2,7 +2,9 @@
  * Sets up a throwaway workspace in a fresh temporary folder, with artwork and a creation queue
  * built on it, for tests. Work re-reads a job and ticks the queue until a condition holds or the
  * rounds run out. StandIn starts a local web app on a free loopback port and repoints the
- * workspace settings at it. Paint, Encode and Alpha build, encode and read RGBA pixel buffers.
+ * workspace settings at it. Paint and Encode build and encode RGBA pixel buffers; Decode and
+ * DecodeFile turn image bytes back into them, and Alpha, Pixel and Count read them, rejecting
+ * coordinates that lie outside the image.
  * Dispose releases the queue before the workspace, then deletes the folder.
  */
 using System.Net;
@@ -107,8 +109,7 @@
         {
             // LastOrDefault lets later shapes win where rectangles overlap; with no match the
             // tuple's Color is null and green is used. For width 4, i = 6 gives x = 2, y = 1.
-            MediaRgbColor color = shapes.LastOrDefault(s => Contains(s.Area, i % width, i / width)).Color ??
-                                  new MediaRgbColor(0, 255, 0);
+            MediaRgbColor color = shapes.LastOrDefault(s => Contains(s.Area, i % width, i / width)).Color ?? Green;
             (pixels[i * 4], pixels[i * 4 + 1], pixels[i * 4 + 2], pixels[i * 4 + 3]) = (color.R, color.G, color.B, 255);
         }
 
@@ -120,6 +121,12 @@
     /// </summary>
     public static bool Contains(MediaRectangle area, int x, int y) =>
         x >= area.X && y >= area.Y && x < area.X + area.Width && y < area.Y + area.Height;
+
+    /// <summary>
+    /// True when red, green and blue each differ by at most tolerance; alpha is not compared.
+    /// </summary>
+    public static bool Near(MediaRgbColor a, MediaRgbColor b, int tolerance = 0) =>
+        Math.Abs(a.R - b.R) <= tolerance && Math.Abs(a.G - b.G) <= tolerance && Math.Abs(a.B - b.B) <= tolerance;
 
     public static byte[] Encode(MediaPixelBuffer image, SKEncodedImageFormat format)
     {
@@ -132,9 +139,90 @@
     }
 
     /// <summary>
-    /// For width 10 and pixel (3, 2), the index is (2 * 10 + 3) * 4 + 3 = 95.
-    /// </summary>
-    public static byte Alpha(MediaPixelBuffer image, int x, int y) => image.Pixels.Span[(y * image.Width + x) * 4 + 3];
+    /// Reads encoded image bytes back into an unpremultiplied RGBA buffer, the layout Paint builds,
+    /// so encoded results can be checked pixel by pixel.
+    /// </summary>
+    public static MediaPixelBuffer Decode(byte[] data)
+    {
+        // DecodeBounds gives an empty size when the header cannot be read.
+        SKImageInfo bounds = SKBitmap.DecodeBounds(data);
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            throw new ArgumentException("The data is not a readable image.", nameof(data));
+        }
+
+        // Asking for Rgba8888 and Unpremul makes SkiaSharp convert whatever the file holds into the
+        // buffer's layout, the reverse of the copy in Encode.
+        SKImageInfo info = new(bounds.Width, bounds.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
+        using SKBitmap bitmap = SKBitmap.Decode(data, info) ??
+                                throw new ArgumentException("The data could not be decoded.", nameof(data));
+        return new MediaPixelBuffer(bitmap.Width, bitmap.Height, bitmap.GetPixelSpan().ToArray());
+    }
+
+    public static MediaPixelBuffer DecodeFile(string path) => Decode(File.ReadAllBytes(path));
+
+    /// <summary>
+    /// For width 10 and pixel (3, 2), the pixel starts at (2 * 10 + 3) * 4 = 92 and alpha is at 95.
+    /// </summary>
+    public static byte Alpha(MediaPixelBuffer image, int x, int y) => image.Pixels.Span[Offset(image, x, y) + 3];
+
+    /// <summary>The colour of pixel (x, y), ignoring its alpha.</summary>
+    public static MediaRgbColor Pixel(MediaPixelBuffer image, int x, int y)
+    {
+        int offset = Offset(image, x, y);
+        ReadOnlySpan<byte> pixels = image.Pixels.Span;
+        return new MediaRgbColor(pixels[offset], pixels[offset + 1], pixels[offset + 2]);
+    }
+
+    /// <summary>
+    /// Counts the pixels whose colour is Near color within tolerance. A tolerance above zero allows
+    /// for lossy formats such as JPEG.
+    /// </summary>
+    public static int Count(MediaPixelBuffer image, MediaRgbColor color, int tolerance = 0) =>
+        Count(image, new MediaRectangle(0, 0, image.Width, image.Height), color, tolerance);
+
+    /// <summary>
+    /// Counts as above, but only inside area, with the same half-open edges as Contains. The area is
+    /// clipped to the image, so one lying outside it counts 0.
+    /// </summary>
+    public static int Count(MediaPixelBuffer image, MediaRectangle area, MediaRgbColor color, int tolerance = 0)
+    {
+        int count = 0;
+        for (int y = Math.Max(area.Y, 0); y < Math.Min(area.Y + area.Height, image.Height); y++)
+        {
+            for (int x = Math.Max(area.X, 0); x < Math.Min(area.X + area.Width, image.Width); x++)
+            {
+                if (Near(Pixel(image, x, y), color, tolerance))
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// The byte index where pixel (x, y) starts. Without the checks, x = Width would quietly read the
+    /// first pixel of the next row.
+    /// </summary>
+    private static int Offset(MediaPixelBuffer image, int x, int y)
+    {
+        if (x < 0 || x >= image.Width)
+        {
+            throw new ArgumentOutOfRangeException(nameof(x), x, $"x must lie in 0..{image.Width - 1}.");
+        }
+
+        if (y < 0 || y >= image.Height)
+        {
+            throw new ArgumentOutOfRangeException(nameof(y), y, $"y must lie in 0..{image.Height - 1}.");
+        }
+
+        return (y * image.Width + x) * 4;
+    }
 
     public static readonly MediaRgbColor Red = new(200, 40, 40);
+
+    /// <summary>The background Paint uses where no rectangle covers a pixel.</summary>
+    public static readonly MediaRgbColor Green = new(0, 255, 0);
 }
